Adding taxes to the Impuestos node always creates a new entry, even when the same tax is already there. A document with several concepts at one rate therefore ends up with repeated entries for that rate in its summary, and callers must total them beforehand. We want an opt-in way to have equal taxes combined, with their amounts summed: traslados match on tax, factor type and rate, retenciones on tax. It should be selectable for one object, or in advance for all objects created later. By default everything must stay as it is today.

AgregarTraslado and AgregarRetencion each do a single thing: they add the node they receive to their container under a key built from the current child count. Neither looks at what the container already holds. Two traslados with the same tax, factor type and rate become two siblings that differ only in Importe. For a list of lines that is reasonable, but for a tax summary it pushes the grouping onto whoever calls these methods.

Take two traslados that both store "002" as Impuesto, "Tasa" as TipoFactor and "0.160000" as TasaOCuota, with amounts 16 and 8 and the default Decimales of 2. Under the present lines the container gets Traslado0 with "16.00" and Traslado1 with "8.00", in a culture that uses a point. With grouping switched on, the second call finds the first node and leaves a single Traslado0 holding "24.00". The sum is the same and only the number of nodes changes.

Grouping has to be a choice. A caller may add entries one by one and expect as many back, and the key numbering follows from that count. So the new behaviour sits behind a boolean that starts as false, and in that state both methods take the same Add call with the same key format as now. Nobody who ignores the option should notice anything.

Where the switch lives needs some thought. An instance property is the cleanest form, because one document's choice then does not leak into another. However, the CFDI class creates its own Impuestos object and passes nodes on to this.Impuestos, and whether outside code can reach that object before the first tax is added still has to be checked. This class already has a static flag, NoForzarTotalImpuestosTrasladados, for choices made before construction. I follow that precedent with a static starting value that the constructor copies into the instance property. Changing the static value later does not disturb objects that already exist.

The alternative is a separate pass that collapses duplicates at the end. I prefer to decide at the moment of adding: a pass needs somebody to remember to call it, and it has to remove children and renumber their keys. When an equal tax is merged on arrival, no key is consumed, the count does not move, and the next distinct tax gets the next free number. Retention keys keep their underscore for the same reason.

What counts as equal matters most. For a traslado I compare Impuesto, TipoFactor and TasaOCuota; for a retención only Impuesto, since the node has just that and its amount. I compare the stored attribute texts and not the typed properties. The typed amount getters read a missing value as 0, and comparing rates that way would make an unset rate look the same as an explicit zero. With the raw text, null matches only null. The rate text is normally written by its own setter, so equal rates normally give equal texts.

That leads to exempt taxes, which are likely to carry no rate and no amount. If I simply wrote the sum of the two amounts, merging two such nodes would turn a missing Importe into "0.00", which changes what the element says. The accumulation therefore returns early when the incoming node has no amount. Two traslados with TipoFactor "Exento" and nothing else beyond the tax code become one node whose Importe is still null. If the existing node has none and the incoming one does, the getter supplies 0 and the result is the incoming amount.

Precision is the other trap. The amount setters format with the Decimales of the node they belong to, so adding a six-decimal amount to a two-decimal node would silently round the sum. Before writing, the surviving node takes the larger Decimales of the two. With "10.00" at 2 decimals and "5.123456" at 6, the result is "15.123456", whereas keeping the first node's setting would store "15.12". When both nodes use the same setting, which I expect to be the usual case, this does nothing.

The amounts are parsed and written through the existing properties, so the culture behaviour is whatever those properties already have. I see no reason to introduce a second way of reading the text here. The totals on Impuestos are left alone too: they are assigned by the caller, and grouping does not alter the sum that they should represent.

One consequence deserves to be plain: the node added first is the one that accumulates, so a caller that keeps a reference to it sees its amount grow. Copying the node on entry would avoid that, but today the container holds the very object it was given, and I want that to remain true. The lookup takes the first match and skips children that the typed list would show as null. Turning the option on halfway affects later additions only; duplicates already present stay. If some derived node carries further amounts of its own, those are not summed, so it probably should not be used with grouping until that is checked.

The matching and the accumulation belong on Traslado and Retencion themselves, since they know which of their attributes identify the tax and how the amount is written. I keep them internal, because they only serve the container and I do not want to promise them to outside callers. Impuestos then holds just the lookup and the decision. The header comment and the comments on the two adding methods speak only of appending, so they need to mention the combined case as well.

Tests should first pin down the default: two equal traslados still give two entries. With the option on, they should cover the 16 plus 8 case, two rates that stay apart, the same rate under a different factor type, two retenciones of the same tax and two of different ones. The exempt pair must keep a null Importe, and the mixed-decimals case must keep all its digits. A last check sets the static starting value, creates an object, resets the value, and confirms that the object still groups while a newer one does not.

@@ -4,7 +4,8 @@
  * registers its attribute keys with null values, and typed properties convert between those
  * strings and decimals, enum codes or text. Impuestos creates two container children, Retenciones
  * and Traslados, in its constructor; AgregarTraslado and AgregarRetencion append nodes under them,
- * and the Traslados and Retenciones lists read them back. Amounts are written with the number of
+ * or add the amount to an equal node when AgruparImpuestos is set, and the Traslados and
+ * Retenciones lists read them back. Amounts are written with the number of
  * decimals in each instance's Decimales.
  */
 using System;
@@ -60,9 +61,19 @@
         // Cuando son opcionales no se muestran dentro del xml si no se declaro totales diferentes de 0
         public static bool NoForzarTotalImpuestosTrasladados { get; set; }
 
+        // Valor inicial de AgruparImpuestos para los objetos Impuestos que se creen después
+        public static bool AgruparImpuestosPorDefecto { get; set; }
+
+        /// <summary>
+        /// When true, adding a tax equal to one already present adds its amount to that node
+        /// instead of appending another; it is read at each Agregar call.
+        /// </summary>
+        public bool AgruparImpuestos { get; set; }
+
         public Impuestos()
         {
             Decimales = 2;
+            AgruparImpuestos = AgruparImpuestosPorDefecto;
 
             // The static flag is read here, at construction, so changing
             // NoForzarTotalImpuestosTrasladados affects only Impuestos objects created afterwards;
@@ -135,15 +146,29 @@
         /// <summary>
         /// The key is the container's current child count, so the first traslado is stored as
         /// Traslado0 and the next as Traslado1; after VaciarTraslados the numbering starts again at
-        /// 0.
+        /// 0. With AgruparImpuestos set, an equal traslado takes no key: its amount goes into the
+        /// node added first.
         /// </summary>
         public void AgregarTraslado(Traslado Traslado)
-        { Childs["Traslados"].Childs.Add(string.Format("Traslado{0}", Childs["Traslados"].Childs.Count), Traslado); }
-        /// <summary>
-        /// Retention keys carry an underscore, giving Retencion_0, Retencion_1 and so on.
+        {
+            Traslado existente = AgruparImpuestos ? buscarTraslado(Traslado) : null;
+            if (existente != null)
+                existente.Acumular(Traslado);
+            else
+                Childs["Traslados"].Childs.Add(string.Format("Traslado{0}", Childs["Traslados"].Childs.Count), Traslado);
+        }
+        /// <summary>
+        /// Retention keys carry an underscore, giving Retencion_0, Retencion_1 and so on;
+        /// AgruparImpuestos works as in AgregarTraslado.
         /// </summary>
         public void AgregarRetencion(Retencion Retencion)
-        { Childs["Retenciones"].Childs.Add(string.Format("Retencion_{0}", Childs["Retenciones"].Childs.Count), Retencion); }
+        {
+            Retencion existente = AgruparImpuestos ? buscarRetencion(Retencion) : null;
+            if (existente != null)
+                existente.Acumular(Retencion);
+            else
+                Childs["Retenciones"].Childs.Add(string.Format("Retencion_{0}", Childs["Retenciones"].Childs.Count), Retencion);
+        }
 
         /// <summary>
         /// Clears only the container's children; the Traslados node itself stays, so later calls
@@ -180,6 +205,19 @@
             }
 
             return nodos;
+        }
+
+        /// <summary>
+        /// Returns the first node for the same tax, or null when there is none.
+        /// </summary>
+        private Traslado buscarTraslado(Traslado traslado)
+        {
+            return enlistTraslados().FirstOrDefault(nodo => nodo != null && nodo.MismoImpuesto(traslado));
+        }
+
+        private Retencion buscarRetencion(Retencion retencion)
+        {
+            return enlistRetenciones().FirstOrDefault(nodo => nodo != null && nodo.MismoImpuesto(retencion));
         }
 
         #endregion
@@ -260,6 +298,29 @@
             // Uses Decimales like the totals, but the getter does not round; it only parses the
             // text with the current culture.
             set { Attributes["Importe"] = value.ToString("#0." + new string('0', Decimales)); }
+        }
+
+        /// <summary>
+        /// Compares the stored texts, so an unset attribute equals only another unset one.
+        /// </summary>
+        internal bool MismoImpuesto(Traslado otro)
+        {
+            return Attributes["Impuesto"] == otro.Attributes["Impuesto"]
+                && Attributes["TipoFactor"] == otro.Attributes["TipoFactor"]
+                && Attributes["TasaOCuota"] == otro.Attributes["TasaOCuota"];
+        }
+
+        /// <summary>
+        /// Adds the other amount with the larger Decimales of the two, so the sum is not rounded;
+        /// an unset amount adds nothing and leaves Importe as it was.
+        /// </summary>
+        internal void Acumular(Traslado otro)
+        {
+            if (otro.Attributes["Importe"] == null)
+                return;
+
+            Decimales = Math.Max(Decimales, otro.Decimales);
+            Importe = Importe + otro.Importe;
         }
     }
 
@@ -316,5 +377,20 @@
             // the default of 2.
             set { Attributes["Importe"] = value.ToString("##0." + new string('0', Decimales)); }
         }
+
+        internal bool MismoImpuesto(Retencion otro)
+        {
+            return Attributes["Impuesto"] == otro.Attributes["Impuesto"];
+        }
+
+        // Same rules as Traslado.Acumular.
+        internal void Acumular(Retencion otro)
+        {
+            if (otro.Attributes["Importe"] == null)
+                return;
+
+            Decimales = Math.Max(Decimales, otro.Decimales);
+            importe = importe + otro.importe;
+        }
     }
 }
